In the master menu, the steps that open a setup screen (hide the menu, show the screen, bring the menu back, release the screen) are written out four times. None of the copies copes with a screen that fails while being shown. The menu then stays hidden and the screen is never released, so the user is left without the window they started from.

Every button should open its screen through the same steps, and the menu should always return, with the error still reaching whoever gets it today. Each button's handler should simply state which screen it opens. Normal opening and closing must stay as they are.

The menu opens every screen with the same five steps: construct the form, call Hide on the menu, call ShowDialog, call Show on the menu, and dispose the form. Form_Show does this for the screens chosen by a DBName value. Cmd_Kinmuseirisya_Click, Cmd_Jikankyuu_Click and Cmd_Jioduteate_Click each carry their own copy, differing only in the class they construct. That makes four places that have to agree on something that is really one rule of this menu.

The weakness is in what sits between Hide and Show. The five statements are a straight line with no try around them. If ShowDialog throws, neither Show nor Dispose runs. The menu has already been hidden by then, and nothing in these handlers makes it visible again. The user loses the window they were working from, and the half-opened form keeps its handles until the finalizer gets to it.

How often this happens depends on how the application treats exceptions. In the usual Windows Forms setup, an exception inside a window's own message handling goes to the thread exception handler and does not come out of ShowDialog. ShowDialog can still throw directly, for instance with InvalidOperationException when the form is already visible or is not a top-level window. It also lets more through if the application is set to throw unhandled exceptions. I treat this as a rare path, but one where the result is bad enough to deserve a guarantee.

The obvious small fix is a try/finally in each of the four copies. I reject that because it makes the duplication heavier: each dedicated handler would grow from five statements to a nested block, and the next dedicated screen would need the same block pasted again. The sequence belongs in one method, and the handlers should only choose the form.

For the shape of that method I add an overload of Form_Show that takes a Form. The DBName version stays and becomes a one-line call that builds FormMaster and passes it on. The main form already opens this menu with a call of the form Form_Show(new DataMaster.FormMasterMenu()), so a Form_Show that accepts a constructed form reads the same way across the program. The two overloads cannot be confused, since a DBName value is not a Form and a Form is not a DBName value.

I also consider passing a factory delegate, so that the method constructs the form itself. That would bring construction inside the protected region, but it gains nothing. Today the form is constructed before Hide, so a constructor that throws leaves the menu visible and there is no form to dispose. Passing an already constructed form keeps exactly that order, because the argument is evaluated before the method starts. A delegate would only add noise to every call.

Inside the method, an outer using owns the form and an inner try/finally owns the menu's visibility. Hide and ShowDialog run in the try, and Show runs in the finally. The nesting keeps today's order on the normal path: the dialog returns, the menu is shown, and then the form is disposed. It also means that if Show itself throws, the form is still released, which the present straight line does not do.

I do not catch anything. There is no handler here that could sensibly decide what to do with an arbitrary failure in a screen, and swallowing it would hide faults that currently surface. The exception goes on to the same caller as before, only now with the menu back on the screen. The single exception to that is a Show that fails as well: its exception would replace the first one, as always with a throwing finally. I accept that, because a menu that cannot be shown is the more serious problem by then.

Take the button Cmd_Jioduteate with a FormJidouteategaku that opens normally and is closed by the user. Under the present lines the menu's Visible goes from true to false during the dialog and back to true afterwards, and the form ends up disposed. Under the new lines the values are identical: false while the dialog is up, true after it, and the form disposed once the menu is back.

Now suppose ShowDialog throws InvalidOperationException for that same form. Under the present lines the handler exits at that statement, so the menu's Visible stays false and the form's IsDisposed is false. Under the new lines the finally sets Visible back to true, the using disposes the form so IsDisposed is true, and the same InvalidOperationException leaves the handler. The table screens behave the same way, for example Cmd_Kyouka with DBName.教科, because they go through the same method.

With the sequence in one place, every opening handler contains a single call. I write them as expression bodies, so each button and its screen sit on one line and the group reads as a table: Cmd_Gakka_Click to DBName.学科, Cmd_Katei_Click to DBName.課程, Cmd_Tuukin_Click to DBName.通勤, and so on. That makes a wrong pairing easy to spot, and it matches how the main form writes its own handler for this menu. Cmd_Close_Click is not an opening handler, so I leave it alone.

The handler names and signatures have to stay exactly as they are. The designer part of the class probably attaches them by name, and the tests press buttons called Cmd_Kyouka and Cmd_Jioduteate on this menu. An expression body does not change a method's signature, so the event subscriptions should compile as before. The DBName values and the three dedicated form classes are also unchanged, and I keep the handlers in their current order so that the mapping can be checked against today's line by line.

Two comments need care. The header says that three buttons open their own dedicated forms, which would suggest that they bypass Form_Show, and it describes only the successful ending, so it has to say that the menu comes back even after an exception. The summary on Form_Show explains that a form shown with ShowDialog is not disposed on close. That fact still matters and is the reason for the using, so it moves to the overload that now does the work, together with the statement that this method takes over the form it is given.

A test should pin down both endings. For the normal one, pressing a table button and a dedicated button should each leave the menu visible and the opened form disposed after closing. For the failing one, the simplest route is to hand the Form overload a form that is already visible, since ShowDialog refuses that with InvalidOperationException. The test then checks that this exception type comes out, that the menu is visible, and that the form is disposed. As the method is private and now has two overloads, a test using reflection has to select it by parameter type. It is also worth checking that the menu really is hidden while a dialog is open, so that nobody later makes the guarantee trivial by dropping Hide.

@@ -1,9 +1,9 @@
 /*
  * A menu form that opens one setup screen at a time. Most buttons pass a DBName value to
- * Form_Show, which builds a FormMaster for that table, while three buttons open their own
- * dedicated forms. Each opened form is shown modally with this menu hidden, then the menu
- * reappears and the form is disposed. Escape or F10 closes the menu, and Enter moves focus like
- * Tab.
+ * Form_Show, which builds a FormMaster for that table, while three buttons pass it a dedicated
+ * form of their own. Each opened form is shown modally with this menu hidden; however that ends,
+ * even with an exception, the menu reappears and the form is disposed. Escape or F10 closes the
+ * menu, and Enter moves focus like Tab.
  */
 using PrjStaff2.DB;
 using System;
@@ -50,75 +50,49 @@
             return base.ProcessDialogKey(keyData);
         }
 
-        private void Cmd_Syokumei_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.職);
-        }
+        private void Cmd_Syokumei_Click(object sender, EventArgs e) => Form_Show(DBName.職);
 
-        private void Cmd_Gakka_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.学科);
-        }
+        private void Cmd_Gakka_Click(object sender, EventArgs e) => Form_Show(DBName.学科);
 
-        private void Cmd_Kyouka_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.教科);
-        }
+        private void Cmd_Kyouka_Click(object sender, EventArgs e) => Form_Show(DBName.教科);
 
-        private void Cmd_Zokugara_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.続柄);
-        }
+        private void Cmd_Zokugara_Click(object sender, EventArgs e) => Form_Show(DBName.続柄);
 
-        private void Cmd_Koumubunsyou_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.校務分掌);
-        }
+        private void Cmd_Koumubunsyou_Click(object sender, EventArgs e) => Form_Show(DBName.校務分掌);
 
-        private void Cmd_Katei_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.課程);
-        }
+        private void Cmd_Katei_Click(object sender, EventArgs e) => Form_Show(DBName.課程);
 
-        private void Cmd_Kinmuseirisya_Click(object sender, EventArgs e)
-        {
-            var f = new FormKinmuseirisya();
-            Hide();
-            _ = f.ShowDialog();
-            Show();
-            f.Dispose();
-        }
+        private void Cmd_Kinmuseirisya_Click(object sender, EventArgs e) => Form_Show(new FormKinmuseirisya());
 
-        private void Cmd_Jikankyuu_Click(object sender, EventArgs e)
-        {
-            var f = new FormHikansan();
-            Hide();
-            _ = f.ShowDialog();
-            Show();
-            f.Dispose();
-        }
+        private void Cmd_Jikankyuu_Click(object sender, EventArgs e) => Form_Show(new FormHikansan());
 
-        private void Cmd_Jioduteate_Click(object sender, EventArgs e)
-        {
-            var f = new FormJidouteategaku();
-            Hide();
-            _ = f.ShowDialog();
-            Show();
-            f.Dispose();
-        }
+        private void Cmd_Jioduteate_Click(object sender, EventArgs e) => Form_Show(new FormJidouteategaku());
 
         /// <summary>
-        /// The menu is hidden so only the dialog is visible, and Show runs once ShowDialog returns.
-        /// Dispose is called explicitly because a form shown with ShowDialog is not disposed on
+        /// Opens the setup screen for one table.
+        /// </summary>
+        private void Form_Show(DBName dBName) => Form_Show(new FormMaster(dBName));
+
+        /// <summary>
+        /// Takes over the given form and shows it with the menu hidden, so only the dialog is
+        /// visible. The using is needed because a form shown with ShowDialog is not disposed on
         /// close.
         /// </summary>
-        private void Form_Show(DBName dBName)
+        private void Form_Show(Form f)
         {
-            var f = new FormMaster(dBName);
-            Hide();
-            _ = f.ShowDialog();
-            Show();
-            f.Dispose();
+            using (f)
+            {
+                try
+                {
+                    Hide();
+                    _ = f.ShowDialog();
+                }
+                finally
+                {
+                    // Also runs when ShowDialog throws, so the user never loses the menu.
+                    Show();
+                }
+            }
         }
 
         private void Cmd_Close_Click(object sender, EventArgs e)
@@ -135,25 +109,13 @@
             ClsFormCommon.Make_Shadows(this);
         }
 
-        private void Cmd_Tuukin_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.通勤);
-        }
+        private void Cmd_Tuukin_Click(object sender, EventArgs e) => Form_Show(DBName.通勤);
 
-        private void Cmd_Nenkyuu_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.新規採用年休);
-        }
+        private void Cmd_Nenkyuu_Click(object sender, EventArgs e) => Form_Show(DBName.新規採用年休);
 
-        private void Cmd_Kessaisya_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.決裁者);
-        }
+        private void Cmd_Kessaisya_Click(object sender, EventArgs e) => Form_Show(DBName.決裁者);
 
-        private void Cmd_SchoolType_Click(object sender, EventArgs e)
-        {
-            Form_Show(DBName.学校種別);
-        }
+        private void Cmd_SchoolType_Click(object sender, EventArgs e) => Form_Show(DBName.学校種別);
 
     }
 }
